When a choice button breaks, every character scatters at the same moment, wherever the hidden word was hit. The hit word is handed to the break animation but has no influence on it, so the break feels detached from the player's click. Let callers ask for a break that starts at the hit word and spreads outwards at a pace they choose. Existing calls must look exactly as they do now.

ExecBreakAnimation receives hitHiddenWordData and never reads it. Its callback plays the sound, loops over all characters and starts rotation, drift and fade for each of them in the same pass, while bgImage fades over one second. Nothing in that loop differs by position except the random values, so a word at the start of the text and one at the end break the button identically. The information needed to do better already arrives as an argument: dispWordStartIndex and dispWord give the range of the word.

I want the pace to be an optional last argument, delayPerCharacter, with a default of 0. Calls that pass only the hit data still compile and keep the simultaneous break. A fixed ripple would be simpler, but it would alter every break already in the game. An inspector field is another route, yet the pace belongs to the individual break, just as the hit word does. The delay goes on each character's own tweens through SetDelay, because those tweens are handed one by one to TalkTweenRegistManager, and that registration should stay immediate. Adding intervals to the outer sequence would postpone the registration of later characters.

Distance is counted in characters to the nearest end of the word, and is 0 inside it, so the whole word goes first. Take ten characters with the word at index 2 and a length of 3, covering 2 to 4. Today indexes 0, 3 and 9 all start together. With a pace of 0.05, index 3 still starts at once, index 0 waits 0.1 s and index 9 waits 0.25 s. With the argument omitted, all three get a delay of 0, as now.

The background needs the same treatment. If it kept fading immediately, the far letters would hang in place over a vanishing panel. I therefore delay its fade by the longest character delay, so in the example it runs from 0.25 s to 1.25 s and ends with the last letter. The consequence is that a spreading break takes longer than one second in total, and a caller who chooses a pace has to allow for that before hiding or destroying the button. The _isBroken flag is still set before the sequence, so hover and click stop at once whatever the pace.

Because the hit data is ignored today, a caller may pass null or a record without a word and get away with it. I only look at the data when the pace is above 0, which keeps such calls working, and a null record with a positive pace falls back to a simultaneous break. A negative pace also counts as no delay. A test should pin down the distances before, inside and after the word, including both boundary indexes, the null case, and that the default leaves every delay at 0.

@@ -246,7 +246,11 @@
         }
     }
 
-    public void ExecBreakAnimation(TalkHiddenWordResultData hitHiddenWordData)
+    /// <summary>
+    /// With delayPerCharacter above 0 the break starts at the hit word and spreads outwards, each
+    /// further character waiting that many seconds more. With 0 all characters break at once.
+    /// </summary>
+    public void ExecBreakAnimation(TalkHiddenWordResultData hitHiddenWordData, float delayPerCharacter = 0f)
     {
         // The flag is set before the sequence runs, so mouse events stop immediately. The callback
         // then runs when the sequence first updates.
@@ -255,27 +259,46 @@
             .AppendCallback(() =>
             {
                 AudioManager.Instance.PlaySe("break");
+                float maxDelay = 0f;
                 for (int i = 0; i < _tmproAnimator.textInfo.characterCount; i++)
                 {
-                    RegistBreakAnimation(i);
+                    float delay = delayPerCharacter > 0f ? GetDistanceFromHitWord(i, hitHiddenWordData) * delayPerCharacter : 0f;
+                    maxDelay = Mathf.Max(maxDelay, delay);
+                    RegistBreakAnimation(i, delay);
                 }
-                bgImage.DOFade(0f, 1.0f);   // 土台
+                // The base waits for the last character, so no letter is left without its panel.
+                bgImage.DOFade(0f, 1.0f).SetDelay(maxDelay);   // 土台
             });
     }
 
-    private void RegistBreakAnimation(int i)
+    /// <summary>
+    /// Counts characters to the nearest end of the hit word. Returns 0 inside the word, or when
+    /// there is no hit word.
+    /// </summary>
+    private int GetDistanceFromHitWord(int i, TalkHiddenWordResultData hitHiddenWordData)
+    {
+        if (hitHiddenWordData == null)
+        {
+            return 0;
+        }
+        int startIndex = hitHiddenWordData.dispWordStartIndex;
+        int endIndex = startIndex + hitHiddenWordData.dispWord.Length - 1;
+        return Mathf.Max(startIndex - i, i - endIndex, 0);
+    }
+
+    private void RegistBreakAnimation(int i, float delay)
     {
         float duration = 1f;
         // The integer Range returns 0, 1 or 2, so each axis turns 0, 360 or 720 degrees.
         // FastBeyond360 makes whole turns actually spin.
         Vector3 randomRotate = new Vector3(360f * UnityEngine.Random.Range(0, 3), 360f * UnityEngine.Random.Range(0, 3), 360f * UnityEngine.Random.Range(0, 3));
-        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(_tmproAnimator.DORotateChar(i, randomRotate, duration, RotateMode.FastBeyond360).SetEase(Ease.OutQuad));
-
-        // Over 1 s each character drifts up to 400 units in x and y and fades out. Every tween
-        // goes to TalkTweenRegistManager.
+        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(_tmproAnimator.DORotateChar(i, randomRotate, duration, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).SetDelay(delay));
+
+        // After its delay each character drifts up to 400 units in x and y over 1 s and fades out.
+        // Every tween goes to TalkTweenRegistManager.
         Vector3 moveVector = new Vector3(UnityEngine.Random.Range(-400f, 400f), UnityEngine.Random.Range(-400f, 400f), UnityEngine.Random.Range(-10f, 10f));
-        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(_tmproAnimator.DOOffsetChar(i, moveVector, duration).SetEase(Ease.OutQuad));
-        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(_tmproAnimator.DOFadeChar(i, 0f, duration).SetEase(Ease.OutQuad));
+        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(_tmproAnimator.DOOffsetChar(i, moveVector, duration).SetEase(Ease.OutQuad).SetDelay(delay));
+        TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(_tmproAnimator.DOFadeChar(i, 0f, duration).SetEase(Ease.OutQuad).SetDelay(delay));
     }
 
     public bool IsBroken()
